When sending a setting to the watch fails, the settings page still shows the value the user picked, but the "Send setting to watch" button slides away as if the write had succeeded. The page then looks finished although the watch holds the old value, and the user has to change the control away and back just to try again. After a failed write the button should stay for as long as the shown value differs from the watch's, so one tap sends it again. A successful write should still hide the button as it does today.

The class summary promises that the send button shows while the shown value differs from the watch's. Watch_OnWriteResponse breaks that promise. Once the target check is past, it calls HideSettingButtonAnimation and sets mAnimState to false before it looks at e.Result at all. Only then does it test for GattResult.Success and call OnSettingWritten. So the button goes away on every answer, good or bad, while the record of what the watch holds moves only on a good one.

After a failure the two therefore disagree. OnSettingWritten is not called, so IsChanged, which is documented as whether the controls differ from the setting the watch holds, is still true. The button is hidden all the same, and mAnimState says it is hidden. Nothing re-evaluates this until a control calls SettingChanged again, so the page sits there with an unsent value and no way to send it.

Take a switch where the watch holds off and the user turns it on. SettingChanged sees IsChanged true and mAnimState false, slides the button in and sets mAnimState to true. The user taps it and the write is answered with something other than Success. Under the present lines the button slides out and mAnimState becomes false, with the switch still on. Turning the switch off gives IsChanged false and mAnimState false, so neither branch runs. Only turning it on once more brings the button back. That is two needless toggles to repeat one write.

With the new lines the same failure leaves result at false, and IsChanged is still true, so the handler asks for the button to be shown. mAnimState is already true, so no animation runs and the button simply stays where it is. If the second attempt succeeds, result is true, the handler asks for the button to be hidden, mAnimState is true, and it slides out once and mAnimState becomes false. That is what a first successful write does today as well.

The smallest repair would be to move the two hiding lines into the success branch. It covers the ordinary case, but it leaves the show and hide decision, together with its flag, written out in two methods, which is how they drifted apart in the first place. I prefer a single private method that takes the wanted state, compares it with mAnimState, runs the matching animation and records the result. SettingChanged passes it IsChanged, and the write handler passes it its own condition. The behaviour of SettingChanged stays the same in all four combinations of IsChanged and mAnimState: it animates only when the two differ.

Calling SettingChanged from the write handler is the other obvious option. I decide against it because it would make the success path depend on every subclass returning false from IsChanged right after OnSettingWritten. That should hold given the contract, but today success hides the button without asking, and I want to keep that guarantee. Writing the condition as !result && IsChanged does so: on success IsChanged is not even evaluated, and on failure it decides.

IsChanged still matters on failure, because the button may already be sliding out. If the user sets the control back and manages to tap during that animation, mAnimState is false and the shown value equals the watch's. A failed answer then leaves the button hidden, which is right, since there is nothing to send. Today the handler would start the slide-out a second time in that situation; with the state comparison it does not.

The order inside the handler shifts slightly: OnSettingWritten now runs before the button is hidden instead of after. The operation sound and home time pages override it, and those overrides probably just remember the written value. Even if one of them called SettingChanged, the button would slide out there and the later request would find it already hidden. Sending again is also safe for the event subscription, because the handler still removes itself from OnWriteResponse after either result, so a second tap does not pile up a second handler.

The comments need to follow. The class summary should say what happens when a write fails. IsChanged is now also consulted after a failed write, and OnSettingWritten should state that it is skipped in that case, since a subclass that updated its remembered value earlier, say inside WriteSetting, would make IsChanged false and lose the button. I still have to check that no subclass does this. The world time page has its own ShowWriteResult, so it is also worth checking that it does not count on the button being gone after a failure.

A test with a small subclass and a simulated write answer should pin down three things. A failed answer with a differing value leaves the button shown and does not call OnSettingWritten. A following successful answer calls it and hides the button. After a failure, setting the control back to the watch's value slides the button out, which works because mAnimState is still true at that point.

@@ -13,7 +13,8 @@
     /// connecting time, time adjustment, illumination, summer time of the home time). As the alarm
     /// page does, the page reads the setting from the watch when it has appeared, shows it, shows
     /// the "Send setting to watch" button while the shown value differs from the watch's, and
-    /// writes the change back. Not connected: the page is not built and goes back to Home.
+    /// writes the change back. When the write fails the button stays, so that the value can be
+    /// sent again. Not connected: the page is not built and goes back to Home.
     /// </summary>
     internal abstract class SettingsWatchSettingPage : GarrezoAppPage
     {
@@ -41,13 +42,19 @@
         /// <summary>Keeps the value read from the watch and shows it in the controls.</summary>
         protected abstract void ShowSetting(byte[] aValue);
 
-        /// <summary>Whether the controls differ from the setting the watch holds.</summary>
+        /// <summary>
+        /// Whether the controls differ from the setting the watch holds. Also asked after a failed
+        /// write, to decide whether the send button stays.
+        /// </summary>
         protected abstract bool IsChanged { get; }
 
         /// <summary>Writes the shown setting to the watch (the answer comes by OnWriteResponse).</summary>
         protected abstract void WriteSetting();
 
-        /// <summary>After a successful write the written setting is what the watch holds.</summary>
+        /// <summary>
+        /// After a successful write the written setting is what the watch holds. Not called when
+        /// the write failed: IsChanged then goes on comparing with the setting known before it.
+        /// </summary>
         protected abstract void OnSettingWritten();
 
         /// <summary>Text of the send button.</summary>
@@ -197,19 +204,28 @@
             {
                 return;
             }
-            if (IsChanged)
-            {
-                if (!mAnimState)
-                {
-                    ShowSettingButtonAnimation(mSendWatchButton);
-                    mAnimState = true;
-                }
-            }
-            else if (mAnimState)
+            UpdateSendButton(IsChanged);
+        }
+
+        /// <summary>
+        /// Slides the send button in or out. Does nothing when the button is already in the wanted
+        /// state, so that the same animation never runs twice in a row.
+        /// </summary>
+        private void UpdateSendButton(bool aShow)
+        {
+            if (aShow == mAnimState)
+            {
+                return;
+            }
+            if (aShow)
+            {
+                ShowSettingButtonAnimation(mSendWatchButton);
+            }
+            else
             {
                 HideSettingButtonAnimation(mSendWatchButton);
-                mAnimState = false;
-            }
+            }
+            mAnimState = aShow;
         }
 
         /// <summary>
@@ -258,8 +274,6 @@
                 return;
             }
 
-            HideSettingButtonAnimation(mSendWatchButton);
-            mAnimState = false;
             var result = false;
 
             // 成功
@@ -268,6 +282,10 @@
                 OnSettingWritten();
                 result = true;
             }
+
+            // After a failed write the watch still holds the old setting: the button stays while
+            // the shown value differs from it, so that the user can send it again.
+            UpdateSendButton(!result && IsChanged);
 
             // イベントハンドラを解除
             mWatch.OnWriteResponse -= Watch_OnWriteResponse;
